The method that pulls live video from the HTTP response does three jobs in one nested loop: it fills the buffer, decides when a chunk is ready, and builds and delivers the outgoing video data. The rules for when a chunk goes out are buried in one long condition with a bare 250 in it. The buffer size and its half are typed as two unrelated numbers. Please make the gathering, the readiness rule and the delivery readable separately, with the limits stated once. Chunk sizes, timing, order and content must stay exactly as they are.

TaskFunc is the heart of this class, and today it mixes three concerns. It reads from _streamResponse into _buffer, it decides after every read whether enough has been gathered, and it then builds a VideoData and hands it to OnData, all inside an if within a while. The method leaves the loop through a break after sending, so the loop is not really a loop over chunks. It is a loop over reads that ends with at most one chunk. That takes a careful read to notice.

The condition is where the real policy lives. A chunk goes out when bufferFillSize reaches BufferHalfSize, when a read returns 0 bytes, or when more than 250 milliseconds have passed since the method began. These three rules sit on one line, and the 250 is a literal in the middle of it. The start time is held in a variable called lastFrameTime, although it is neither a frame time nor the time of the last anything: it is the moment gathering starts.

The constants have a smaller problem of the same sort. BufferHalfSize is 1*1024*1024 and BufferSize is 2*1024*1024, and only the name and the comment tie them together. Anyone who changes one has to remember the other. The relation matters: if the limit were ever larger than the buffer, the loop could fill the buffer and then ask Read for zero bytes, get 0 back, and treat that as the end of the stream.

So I want three pieces. TryGatherChunk owns the read loop and reports whether a complete chunk is in the buffer and how large it is. IsChunkComplete holds the three rules and nothing else. SendChunk builds the VideoData and invokes the handler. TaskFunc then reads as a sentence: gather a chunk, and if there is one, send it. The size limit becomes ChunkSizeLimit, defined as BufferSize/2, so the relation is stated in code, and the time limit and the window length get names beside it.

A smaller option is to keep the loop in TaskFunc and only lift the condition and the send into helpers. That would leave the break in place, along with the slightly misleading shape of a loop that runs until its first success. Returning true from a gathering method says the same thing directly. I also consider returning the size alone and using some special number for "nothing ready", but zero is already a legitimate size here, so a bool with an out parameter is the honest signature. I declare the out variable on its own line, which works on any language version that already accepts the ?. operator used here.

Zero deserves a closer look, because it is the easiest thing to break. If the very first read returns 0 bytes, the present condition is true through bytesRead == 0, and the handler is called with content taken from offset 0 with length 0. With the new code, IsChunkComplete receives a size of 0 and a last read of 0, returns true, and SendChunk makes the same call with length 0. It would be tempting to skip empty chunks while I am here, but a consumer may probably rely on that signal, and this work is not meant to alter output.

The other outcome is a stop request. If _processingTask.IsCycling is false when the loop tests it, the present method falls out without sending, even if some bytes have been read. TryGatherChunk returns false in that case and TaskFunc sends nothing, so partial data is dropped just as now. If the flag turns false during a read that completes a chunk, the present code still sends, because it checks the condition before looking at the flag again. The new code does too: the completeness check follows the read directly, and nothing tests the flag between gathering and sending.

An example with sizes makes the first rule concrete. Suppose three quick reads each return 400 KiB, which is 409600 bytes. After the second read the fill level is 819200, below 1048576, so under the present lines the loop goes on. After the third it is 1228800, the condition holds, and one VideoData with 1228800 bytes goes out. In the new code ChunkSizeLimit is 2097152/2, which is again 1048576, so the second read gives false, the third gives true, and SendChunk receives 1228800.

For the time rule, take a slow source that delivers 1000 bytes after 100 milliseconds and another 1000 after 300. The first read leaves both the size and the elapsed time under their limits, so gathering continues. After the second, about 300 milliseconds have passed, more than 250, and 2000 bytes go out. Both forms compare with a strict greater-than, so exactly 250 milliseconds is not yet enough. The clock is consulted only after a read returns, so a read that blocks for two seconds delays the chunk by that long. That is also unchanged.

Order of evaluation is worth preserving too. The three tests stay in the same order with the same short circuit, so the clock is read for the comparison only when the first two are false. SendChunk takes its own UtcNow for BeginTimeUtc after the decision, as the present block does, and EndTimeUtc is still 15 milliseconds later. I keep the copy of OnData in a local, and the content is still cut from the buffer only as an argument of the conditional call, so without a handler no copy is made.

Some comments have to move or change. The note on the limit says the buffer is not yet full when a chunk goes out, which is not strictly right: a single read may ask for all 2 MiB and could get it. What the limit does guarantee is that every further read has more than half the buffer free, so I state that instead. The worked example with the 400 KiB reads goes to IsChunkComplete, where the rules now live. The header comment should say that TaskFunc gathers and sends one chunk, since that is now its visible shape.

Nothing outside the class should notice. The new methods and constants are private, BufferHalfSize is private as well, and TaskFunc keeps its name and its signature without parameters. Exceptions from Read still leave through TaskFunc, because I add no handling around any of the calls. The size limit stays a compile-time constant; the time limit is a static readonly TimeSpan, since a TimeSpan cannot be a const.

A test worth having would serve a known byte sequence over a local HTTP listener and set OnData to collect what arrives. It should pin that the collected contents, joined in order, equal the bytes served, that the end of the stream yields an empty chunk, and that EndTimeUtc minus BeginTimeUtc is 15 milliseconds each time. Exact chunk boundaries over a real connection depend on how reads are split, so I would assert only that no chunk exceeds 2 MiB. The boundary at 1048576 bytes is best checked by reading IsChunkComplete, which is now short enough for that.

@@ -1,6 +1,6 @@
 /*
  * Serves live video read from an HTTP URL. It does this by handing three callbacks to a
- * CycleTaskMember: InitProcessing opens a GET request, TaskFunc reads the response stream into a
+ * CycleTaskMember: InitProcessing opens a GET request, TaskFunc gathers and sends one chunk through a
  * fixed buffer, and DenitProcessing closes the stream. Start and Stop only pass the request on to
  * that task object. Each chunk is sent out through OnData as a single VideoData. Its time window
  * starts at the moment the chunk is sent out.
@@ -24,12 +24,20 @@
         private HttpWebResponse _response;
         private System.IO.Stream _streamResponse;
         readonly byte[] _buffer = new byte[BufferSize];
+        private const int BufferSize = 2*1024*1024;
         /// <summary>
-        /// The limit is half the buffer, and it is checked after every read. So the buffer is not
-        /// yet full when the chunk is sent out.
+        /// The limit is half the buffer, and it is checked after every read. So each further read
+        /// has more than half the buffer free.
         /// </summary>
-        private const int BufferHalfSize = 1*1024*1024;
-        private const int BufferSize = 2*1024*1024;
+        private const int ChunkSizeLimit = BufferSize/2;
+        /// <summary>
+        /// A chunk that has been gathered for longer than this is sent out whatever its size.
+        /// </summary>
+        private static readonly TimeSpan ChunkTimeLimit = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Length of the time window given to each chunk, in milliseconds.
+        /// </summary>
+        private const int ChunkWindowMs = 15;
             
         private void InitProcessing()
         {
@@ -48,36 +56,59 @@
 
         private void TaskFunc()
         {
-            int bufferFillSize = 0;
-            DateTime lastFrameTime = DateTime.UtcNow;
+            int chunkSize;
+            if (TryGatherChunk(out chunkSize))
+            {
+                SendChunk(chunkSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the response stream until the buffer holds a complete chunk. Returns false if
+        /// the task is stopped before that; what has been read so far is then dropped.
+        /// </summary>
+        private bool TryGatherChunk(out int bufferFillSize)
+        {
+            bufferFillSize = 0;
+            DateTime gatherStartTime = DateTime.UtcNow;
             while (_processingTask.IsCycling)
             {
                 // Reading continues at the current fill level, into whatever room is left in the
                 // buffer.
                 int bytesRead = _streamResponse.Read(_buffer, bufferFillSize, BufferSize - bufferFillSize);
                 bufferFillSize += bytesRead;
-                // The chunk is sent out after 1 MiB has been gathered, at end of stream (a read of
-                // 0 bytes), or after 250 ms. For example, three reads of 400 KiB give 1200 KiB,
-                // which is past 1024 KiB, so the chunk goes out on the third read.
-                if(bufferFillSize >= BufferHalfSize || bytesRead == 0 || DateTime.UtcNow - lastFrameTime > TimeSpan.FromMilliseconds(250))
+                if (IsChunkComplete(bufferFillSize, bytesRead, gatherStartTime))
                 {
-                    DateTime nowTime = DateTime.UtcNow;
-                    // The handler is copied to a local first, so it cannot turn null between the
-                    // check and the call.
-                    var onDataTmp = OnData;
-                    // Only the filled part of the buffer, bytes 0 to bufferFillSize, goes into the
-                    // content. The end time is set to 15 ms after the begin time.
-                    onDataTmp?.Invoke(new [] {new VideoData {Content = _buffer.SubArray(0, bufferFillSize), 
-                        StreamType = StreamParamsHelper.StreamType.New,
-                        BeginTimeUtc = nowTime,
-                        EndTimeUtc = nowTime.AddMilliseconds(15)}});
-                    break;
+                    return true;
                 }
-              
             }
-          
-  
 
+            return false;
+        }
+
+        /// <summary>
+        /// A chunk is complete at the size limit, at end of stream (a read of 0 bytes), or past the
+        /// time limit. For example, three reads of 400 KiB give 1200 KiB, which is past 1024 KiB,
+        /// so the chunk is complete on the third read.
+        /// </summary>
+        private static bool IsChunkComplete(int chunkSize, int lastBytesRead, DateTime gatherStartTime)
+        {
+            return chunkSize >= ChunkSizeLimit
+                || lastBytesRead == 0
+                || DateTime.UtcNow - gatherStartTime > ChunkTimeLimit;
+        }
+
+        private void SendChunk(int chunkSize)
+        {
+            DateTime nowTime = DateTime.UtcNow;
+            // The handler is copied to a local first, so it cannot turn null between the check and
+            // the call.
+            var onDataTmp = OnData;
+            // Only the filled part of the buffer, the first chunkSize bytes, goes into the content.
+            onDataTmp?.Invoke(new [] {new VideoData {Content = _buffer.SubArray(0, chunkSize),
+                StreamType = StreamParamsHelper.StreamType.New,
+                BeginTimeUtc = nowTime,
+                EndTimeUtc = nowTime.AddMilliseconds(ChunkWindowMs)}});
         }
 
         public UrlLiveSource(string urlWebAddress)
